A long-press drag on a resource icon can only end with a release. If the icon is hidden, reset or its object is disabled or destroyed while a drag is pending or running, the icon is left stranded. It can stay three times its size under the dragging parent, which may live outside the popup, or a pending press can still start a drag on a hidden icon. Callers also have no way to abort a drag themselves or to ask whether one is in progress. A drag should be cancellable: the icon snaps straight home, and subscribers learn that the drag was cancelled rather than released.

Today the whole drag lifecycle is built in Awake from two NGUI events, press and drag. OnLongTapDragStart fires 100 ms after a press that passes CanDragStart, unless a release or a drag event arrives first. OnLongTapDragMove and OnLongTapDragEnd hang off the start stream. The three internal subscriptions reparent the icon under OnDraggingParent and enlarge it on start. They move it on each drag event, and on release they put it back under container, shrink it and slide it home. The only way out of a drag is onTouchEnd. Nothing else in the object can end the sequence.

That matters because the icon transform is physically moved out of this object during a drag. Take a popup that disables itself at, say, 300 ms into a drag. The icon is a child of OnDraggingParent at that point, so disabling the popup does not disable it. It stays on screen at scale 3, just above the last pointer position. Whether NGUI ever delivers the matching release to a disabled object is not something the streams can rely on. Even if it does, the icon would be restored while the popup is already gone. Destroying the object has the same problem, and worse: the moved icon is no longer in its hierarchy and survives it.

Hide tries to patch part of this. It puts the icon back under container and resets the local position when the parent has changed, but its own comment admits that scale is not reset. So an icon hidden mid-drag comes back at three times its size the next time it is shown. Hide also does nothing about a press that is still inside its 100 ms delay. If Hide runs at 50 ms into a press and the finger stays down, Delay still emits at 100 ms. The start handler then reparents and enlarges an icon that was just hidden. Reset restores everything unconditionally but leaves the streams believing a drag is running. The next release then fires OnLongTapDragEnd with nothing on screen to end.

I want a single notion of cancellation that every one of these paths feeds into. I will add a protected Subject of Unit that a public CancelDrag method pushes into. The streams treat that subject as a second way for a drag to finish. Hide, Reset and a disable trigger on this object all call CancelDrag. Callers such as a popup closing mid-drag can call it directly as well.

Another approach the code suggests is to extend the existing restore block in Hide to also reset scale, and to copy that block into an OnDisable method. I prefer not to. It would leave the streams in the wrong state, because OnLongTapDragMove would still listen for drag events and OnLongTapDragEnd would still wait for a release that belongs to a drag that no longer exists. I also do not know whether the ResourceIcon base declares its own OnDisable. Adding a same-named Unity message here could silently hide it. Using the UniRx trigger, this.OnDisableAsObservable(), avoids that question entirely. It needs the UniRx.Triggers import, and its subscription goes into disposables like the others. OnDisable also runs when an object is destroyed, so the same path covers destruction.

For the streams, the start stream's TakeUntil gets the cancel subject as a third member of its Merge, next to release and drag. That aborts a pending delay. In the 50 ms example, nothing emits at 100 ms any more. Repeat then resubscribes and waits for the next press. A cancel with nothing pending just completes and repeats the start stream, so it does no harm. The move stream's TakeUntil changes from onTouchEnd alone to a merge of release and cancel. That way drag events after a cancel no longer move the icon.

The end of a drag needs the most care. Today OnLongTapDragEnd is the start stream, then SelectMany onto onTouchEnd, then Take(1) and Repeat. I will build one intermediate stream that, after each start, merges release mapped to false with cancel mapped to true, and takes the first of them before repeating. OnLongTapDragEnd becomes that stream filtered to false. A new public OnLongTapDragCancel becomes it filtered to true, and it carries the same tuple of pointer position and icon so subscribers can treat both alike. Because Take(1) sits before the filter, a cancel consumes the finish for that drag. A release that arrives later is ignored until the next start, which is exactly what I want. A release that is not cancelled behaves just as before: the first release after each start emits once on OnLongTapDragEnd.

A public IsDragging property is set in the start handler and cleared in both the end and cancel handlers. It answers the "is a drag in progress" question without callers tracking the streams themselves. The reparenting code that lived inside the end handler moves into a small ReturnToContainer helper, because the cancel handler needs the same thing: reparent only when the parent is not container, then rebroadcast OnEnable. The cancel handler does not tween. The object may be going away, so it kills running tweens and sets localScale to one and localPosition to iconDefaultPosition directly. Returning to the disable example, the icon at scale 3 under OnDraggingParent ends up under container at scale 1 and its default local position. IsDragging becomes false, OnLongTapDragCancel emits once, and OnLongTapDragEnd does not emit.

Hide now calls CancelDrag after base.Hide. I keep its existing parent check as a fallback and reword its comment, since scale is now reset through the cancel path whenever a drag was running. Reset calls CancelDrag before its unconditional restore. Subscribers are told and IsDragging is cleared, and then Reset sets everything again as before. Its doc comment says that too. The header comment and the comment on disposables both count streams and subscriptions, and both need updating. There are now four public streams, and five subscriptions counting the disable trigger.

Ordering matters in one respect. The internal cancel subscription is made in Awake, before any outside subscriber. So by the time an outside subscriber hears about the cancel, the icon is already home and IsDragging is already false. Each public stream is still cold, so every subscription builds its own chain from the press and drag events. A single OnNext on the subject reaches all of those chains, and the cancel subject is hot, so they all see it at the same moment. A cancel while idle reaches no finish chain, because those only listen after a start. Calling CancelDrag twice, for example when Hide deactivates the object and the disable trigger fires too, emits only once.

The one change a caller can notice is that a cancelled drag no longer ends with OnLongTapDragEnd. The popup that subscribes to start, move and end probably needs to subscribe to OnLongTapDragCancel as well if it keeps state between start and end. That still has to be checked there. Releases that are not cancelled keep every existing behaviour, including the 0.2 s shrink and the 0.3 s slide home.

A test should pin down four cases. First, a press cancelled at 50 ms never starts. Second, a started drag that is cancelled leaves the icon under container at scale one and its default position, with IsDragging false. Third, the cancel emits once on the cancel stream and nothing on the end stream, and a release after that emits nothing. Fourth, a normal press, hold, drag and release sequence still emits exactly one end.

@@ -2,12 +2,15 @@
  * Turns a resource icon into one the user can press, hold and drag. A press held for 100 ms
  * without release or movement starts a drag: the icon may be moved under OnDraggingParent and
  * grows to three times its size. Each drag event then places it just above the pointer. Release
- * puts it back under container, shrinks it and slides it home. Awake builds the three public
- * streams from NGUI press and drag events, and the start stream drives the other two.
+ * puts it back under container, shrinks it and slides it home. A drag can also be cancelled by
+ * CancelDrag, Hide, Reset or disabling the object; the icon then snaps straight home at normal
+ * size and the cancel stream emits instead of the end stream. Awake builds the four public
+ * streams from NGUI press and drag events, and the start stream drives the other three.
  */
 using System;
 using UnityEngine;
 using UniRx;
+using UniRx.Triggers;
 using DG.Tweening;
 using System.Linq;
 namespace Island.UI
@@ -77,11 +80,27 @@
         public IObservable<Tuple<Vector3, ResourceIcon>> OnLongTapDragMove { get; private set; }
         public IObservable<Tuple<Vector3, ResourceIcon>> OnLongTapDragEnd { get; private set; }
 
-
-        /// <summary>
-        /// Holds the three subscriptions made in Awake.
+        /// <summary>
+        /// Emits when a started drag is cancelled rather than released. A cancelled drag never
+        /// emits on OnLongTapDragEnd.
+        /// </summary>
+        public IObservable<Tuple<Vector3, ResourceIcon>> OnLongTapDragCancel { get; private set; }
+
+        /// <summary>
+        /// True from a drag start until its release or cancellation.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
+
+        /// <summary>
+        /// Holds the four subscriptions and the disable trigger made in Awake.
         /// </summary>
         protected CompositeDisposable disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Fed by CancelDrag; ends any pending or running drag without a release.
+        /// </summary>
+        protected Subject<Unit> cancelRequests = new Subject<Unit>();
 
         protected override void Awake()
         {
@@ -106,6 +125,7 @@
 
             var onTouchStart = onPressAsObservable.Where(a => a);
             var onTouchEnd = onPressAsObservable.Where(a => !a);
+            var onCancel = cancelRequests.AsObservable();
 
             // The offset below is 50 times this ratio, so at a ratio of 2 the icon sits 100 pixels
             // above the pointer.
@@ -114,8 +134,8 @@
 
 
             // A press that passes CanDragStart waits 100 ms and then emits the pointer position.
-            // Any release or drag ends the whole sequence, and Repeat subscribes again. So a press
-            // followed by a drag at 60 ms emits nothing.
+            // Any release, drag or cancel ends the whole sequence, and Repeat subscribes again. So
+            // a press followed by a drag or a cancel at 60 ms emits nothing.
             OnLongTapDragStart =
                 onTouchStart
                     .Where(_ => CanDragStart == null || CanDragStart(this))
@@ -123,26 +143,41 @@
                     .Select(_ => new Tuple<Vector3, ResourceIcon>(Input.mousePosition, this))
                     .TakeUntil(
                         Observable.Merge(onTouchEnd.Select(_ => Unit.Default),
-                            onDrag.Select(_ => Unit.Default)))
+                            onDrag.Select(_ => Unit.Default),
+                            onCancel))
                     .Repeat();
 
-            // After each start, every drag event emits the current pointer position until release;
-            // Repeat then waits for the next start.
+            // After each start, every drag event emits the current pointer position until release
+            // or cancel; Repeat then waits for the next start.
             OnLongTapDragMove =
                 OnLongTapDragStart
                     .SelectMany(_ => onDrag)
                     .Select(_ => new Tuple<Vector3, ResourceIcon>(Input.mousePosition, this))
                     .TakeUntil(
-                        onTouchEnd)
+                        Observable.Merge(onTouchEnd.Select(_ => Unit.Default),
+                            onCancel))
                     .Repeat();
 
-            // Emits only the first release after each start.
-            OnLongTapDragEnd =
+            // After each start, reports how the drag finished: false for a release, true for a
+            // cancel. Only the first of the two counts; Repeat then waits for the next start.
+            var onDragFinish =
                 OnLongTapDragStart
-                    .SelectMany(_ => onTouchEnd)
-                    .Select(_ => new Tuple<Vector3, ResourceIcon>(Input.mousePosition, this))
+                    .SelectMany(_ => Observable.Merge(onTouchEnd.Select(__ => false),
+                        onCancel.Select(__ => true)))
                     .Take(1)
                     .Repeat();
+
+            // Emits only the first release after each start, unless a cancel came first.
+            OnLongTapDragEnd =
+                onDragFinish
+                    .Where(cancelled => !cancelled)
+                    .Select(_ => new Tuple<Vector3, ResourceIcon>(Input.mousePosition, this));
+
+            // Emits once for each started drag that is cancelled before its release.
+            OnLongTapDragCancel =
+                onDragFinish
+                    .Where(cancelled => cancelled)
+                    .Select(_ => new Tuple<Vector3, ResourceIcon>(Input.mousePosition, this));
 
 
             OnLongTapDragStart
@@ -157,6 +192,7 @@
                         iconTransform.BroadcastMessage("OnEnable", SendMessageOptions.DontRequireReceiver);
                     }
 
+                    IsDragging = true;
                     ToLarge();
                 })
                 .AddTo(disposables);
@@ -171,18 +207,54 @@
             OnLongTapDragEnd
                 .Subscribe(_ =>
                 {
-                    // Only reparents when the drag moved the icon away from container.
-                    if (iconTransform.parent != container)
-                    {
-                        iconTransform.parent = container;
-                        iconTransform.BroadcastMessage("OnEnable", SendMessageOptions.DontRequireReceiver);
-                    }
+                    IsDragging = false;
+                    ReturnToContainer();
 
                     ToSmall();
                     iconTransform.DOLocalMove(iconDefaultPosition, 0.3f);
                 })
                 .AddTo(disposables);
 
+            OnLongTapDragCancel
+                .Subscribe(_ =>
+                {
+                    IsDragging = false;
+                    ReturnToContainer();
+
+                    // No tweens here: the object may be going away, so the icon is put straight
+                    // back at its normal size and home position.
+                    iconTransform.DOKill();
+                    iconTransform.localScale = Vector3.one;
+                    iconTransform.localPosition = iconDefaultPosition;
+                })
+                .AddTo(disposables);
+
+            // Disabling or destroying this object mid-drag would otherwise leave the icon enlarged
+            // under OnDraggingParent, which may live outside this object.
+            this.OnDisableAsObservable()
+                .Subscribe(_ => CancelDrag())
+                .AddTo(disposables);
+
+        }
+
+        /// <summary>
+        /// Ends a pending or running drag without a release. A started drag emits on
+        /// OnLongTapDragCancel instead of OnLongTapDragEnd and the icon snaps back home at normal
+        /// size; with nothing pending this has no visible effect.
+        /// </summary>
+        public void CancelDrag()
+        {
+            cancelRequests.OnNext(Unit.Default);
+        }
+
+        protected void ReturnToContainer()
+        {
+            // Only reparents when the drag moved the icon away from container.
+            if (iconTransform.parent != container)
+            {
+                iconTransform.parent = container;
+                iconTransform.BroadcastMessage("OnEnable", SendMessageOptions.DontRequireReceiver);
+            }
         }
 
         public void ToLarge()
@@ -203,7 +275,11 @@
         {
             base.Hide();
 
-            // Scale is not reset here, only the parent and position after a drag.
+            // A drag still pending or running is cancelled, which puts the icon back under
+            // container at normal size and home position.
+            CancelDrag();
+
+            // Fallback for a parent changed outside a drag; scale is not reset here.
             if (iconTransform.parent != container)
             {
                 iconTransform.parent = container;
@@ -212,11 +288,14 @@
         }
 
         /// <summary>
-        /// Unlike Hide, this restores parent, rotation, scale and position unconditionally.
+        /// Unlike Hide, this restores parent, rotation, scale and position unconditionally. Like
+        /// Hide, it first cancels a drag that is pending or running.
         /// </summary>
         protected override void Reset()
         {
             base.Reset();
+
+            CancelDrag();
 
             iconTransform.parent = container;
             iconTransform.localRotation = Quaternion.identity;
